Switching off the RE-PERK or PERK-UP filter does not reliably hide those alerts. They are still shown when a rarity filter is on, and a PERK-UP alert with no rarity is always shown. When a reward text names several rewards, only the first recognised one counts, so an alert carrying a wanted reward can vanish. Perk rewards should obey their own filter like any other named reward. An alert should stay shown while any reward it names is on, and be hidden when all are off. Rarity filters, judged the same way, should count only when no specific reward is named. Saved settings must keep working.

I start with what isRewardOnName does for perk rewards. Its first two checks combine the phrase and the setting: the text must contain "RE-PERK" or "PERK-UP" and the matching filter must be on. When both hold, the method returns true. When the filter is off, nothing is returned and the text carries on into the remaining checks as if it had never named a perk. So the perk filters can force an alert to be shown, but they can never hide one by themselves.

What happens next depends on what else the text says. Take "PERK-UP (Epic)" with the PERK-UP filter off and the Epic filter on. The perk check fails, no XP or other named phrase matches, and the "(Epic)" check returns the Epic setting, which is true. The alert is shown although the player asked not to see it. A plain "PERK-UP" is worse: no later phrase matches, so it reaches the final return true, and the switch has no effect on it at all.

RE-PERK has a slightly different escape. The last rarity check accepts either "(Common)" or "RE-PERK" and reads the Rare setting. With the RE-PERK filter off and Rare on, "RE-PERK (Common)" is therefore shown. The only way to hide it is to switch off Rare too, which also hides unrelated alerts. I can't see a sensible reading of a RE-PERK switch in which that is what the player wants.

The second weakness is in the order of the chain. Every other named reward returns its setting on the first match. The caller in SSOController passes mission.rewards, and the plural suggests that one text probably can list more than one reward. I still have to check the exact form of that text, but the chain is wrong for such a text whatever the separator is.

A concrete case is "Hero XP, Storm Shard" with Hero XP off and Storm Shard on. Today the Hero XP branch matches first and returns false, so the alert is hidden even though it carries a shard the player wants. Reverse the two settings and the alert is shown. The answer depends on which phrase happens to be tested earlier, not on whether anything in the alert is wanted.

The rule I want is simple: an alert is shown if at least one reward it names is switched on, and hidden if all of them are off. Perk rewards become ordinary named rewards under that rule. This keeps the useful half of the present perk behaviour, because an enabled perk still makes the alert visible, and it adds the missing half, because a disabled perk no longer falls through to rarity.

I could repair the perk checks alone by making them return their setting directly, as the XP checks do. That would fix "PERK-UP (Epic)", but it would bring the ordering fault to perks as well: "PERK-UP, Hero XP" with PERK-UP off and Hero XP on would go from shown to hidden. Fixing one fault by spreading the other is a poor trade, so I would rather settle both with one rule.

Expressing that rule in the existing chain would need a pair of local flags updated in every branch, with the phrase and the key buried in repeated code. The branches differ only in those two strings, so they are really data. I put them into two tables of phrase and key: NAMED_REWARDS for the ten specific rewards, perks included, and RARITIES for the four rarity marks. Two small loops answer whether a text names anything in a table, and whether anything it names is on.

Keeping the tables separate matters. Rarity is a qualifier, and today "Hero XP (Epic)" is decided by the Hero XP setting without reading Epic. If everything sat in one table, switching off Hero XP would no longer hide that alert while Epic was on. So isRewardOnName asks the named table first and turns to the rarity table only when no named reward is found. With Hero XP off and Epic on, "Hero XP (Epic)" gives false under the present lines and false under the new ones.

The rarity table keeps the existing mapping: "(Rare)", "(Uncommon)" and "(Common)" read the Rare key, and "(Epic)" reads the Epic key. The RE-PERK alternative beside "(Common)" goes away, since a RE-PERK text is always settled by the named table. A text with two rarity marks follows the same any-one-on rule, so "(Rare)" together with "(Epic)" is shown when only Epic is on, where the present chain stops at Rare and hides it.

Running the first examples through the new lines: "PERK-UP (Epic)" with PERK-UP off is found in the named table, the only matching entry is off, and the result is false whatever Epic says. "RE-PERK (Common)" with RE-PERK off also gives false. "Hero XP, Storm Shard" with Hero XP off and shards on gives true, because the second loop passes over the Hero XP entry and then finds the shard entry on. With both off, it gives false.

There is a limit I accept. I do not split the text into separate rewards, because that would rest on a separator I have not confirmed. An alert that names a disabled reward next to an unnamed epic item is therefore hidden: for instance, "PERK-UP, Trap (Epic)" with PERK-UP off is shown today through Epic and becomes hidden. That is how "Hero XP, Trap (Epic)" already behaves with Hero XP off, so perks simply become consistent with the others.

A few things have to hold around this. The tables are static and read the key strings, and C# runs static field initialisers in textual order, so they must come after the keys. The keys, the stored 1 and 0 and the method signature stay untouched, so saved settings and the SSOController call carry on as they are. A text matching neither table still reaches return true, and a null text still throws at the first Contains call. The comments that describe a single matching key, or RE-PERK as the first check, need rewording because they would no longer be true.

Tests should pin each perk phrase with its filter off while both rarity filters are on, including the bare "PERK-UP" text. They should cover a two-reward text with each combination of settings, so that neither position in the table wins. "Hero XP (Epic)" with Hero XP off guards the precedence of names over rarity, "(Uncommon)" and "(Common)" guard the Rare mapping, and an unknown text such as "Gold" should still be shown with every filter off.

@@ -2,8 +2,9 @@
  * Keeps the alert filter toggles and their saved on/off states in PlayerPrefs, and answers whether
  * a zone or reward should be shown. Each toggle handler writes 1 or 0 under its own key. Every
  * read falls back to 1, so a filter that was never saved counts as on. refreshUI copies the saved
- * values into the toggles once. isRewardOnName and isZoneOnName map a displayed reward or zone
- * name onto one of those keys and read it back.
+ * values into the toggles once. isZoneOnName maps a displayed zone name onto one of those keys and
+ * reads it back. isRewardOnName looks for every known reward phrase in a text and answers true
+ * while at least one of the rewards it finds is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public Toggle filterCV;
     public Toggle filterTP;
 
+    /// <summary>
+    /// Named reward toggles. An alert that names several rewards stays shown while any one of them
+    /// is on.
+    /// </summary>
     public Toggle filterSchXP;
     public Toggle filterHeroXP;
     public Toggle filterSurvXP;
@@ -34,9 +39,15 @@
     public Toggle filterEyes;
     public Toggle filterShards;
 
+    /// <summary>
+    /// Rarity toggles; they only decide for alerts that name no specific reward.
+    /// </summary>
     public Toggle filterRare;
     public Toggle filterEpic;
 
+    /// <summary>
+    /// Perk toggles; perks count as named rewards, so their rarity is ignored.
+    /// </summary>
     public Toggle filterRePerk;
     public Toggle filterPerkUp;
 
@@ -79,6 +90,54 @@
     static string FILTER_SHOW_REPERK = "FILTER_SHOW_REPERK";
     static string FILTER_SHOW_PERKUP= "FILTER_SHOW_PERKUP";
 
+    /// <summary>
+    /// Ties a phrase found in a displayed reward text to the key of the filter that controls it.
+    /// </summary>
+    private class RewardRule
+    {
+        public readonly string phrase;
+        public readonly string key;
+
+        public RewardRule(string phrase, string key)
+        {
+            this.phrase = phrase;
+            this.key = key;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that have a toggle of their own. Both tables must stay below the keys, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly RewardRule[] NAMED_REWARDS =
+    {
+        // perks
+        new RewardRule("RE-PERK", FILTER_SHOW_REPERK),
+        new RewardRule("PERK-UP", FILTER_SHOW_PERKUP),
+        // xp
+        new RewardRule("Hero XP", FILTER_HEROXP),
+        new RewardRule("Schematic XP", FILTER_SCHXP),
+        new RewardRule("Survivor XP", FILTER_SURVXP),
+        // ll
+        new RewardRule("Mini Reward Llama", FILTER_MINILLAMA),
+        new RewardRule("Pure Drop of Rain", FILTER_DROPS),
+        new RewardRule("Lightning in a Bottle", FILTER_BOTTLES),
+        new RewardRule("Eye of the Storm", FILTER_EYES),
+        new RewardRule("Storm Shard", FILTER_SHARDS)
+    };
+
+    /// <summary>
+    /// Rarity marks. Uncommon and Common have no toggle of their own and follow the Rare one.
+    /// </summary>
+    static readonly RewardRule[] RARITIES =
+    {
+        new RewardRule("(Rare)", FILTER_RARITY_RARE),
+        new RewardRule("(Epic)", FILTER_RARITY_EPIC),
+        // HACK!!  for mission alerts
+        new RewardRule("(Uncommon)", FILTER_RARITY_RARE),
+        new RewardRule("(Common)", FILTER_RARITY_RARE)
+    };
+
 
 
 
@@ -118,80 +177,23 @@
         refreshed = true;
     }
 
+    /// <summary>
+    /// Answers whether an alert with this reward text should be shown. The text may name several
+    /// rewards; one that is switched on is enough.
+    /// </summary>
     public bool isRewardOnName(string reward )
     {
-        // The perk checks can only return true. With the perk filter off, a name carrying RE-PERK
-        // or PERK-UP falls through to the checks below instead of being hidden outright.
-        if(reward.Contains("RE-PERK")  && isRewardOn(FILTER_SHOW_REPERK))
-        {
-            return true;
-        }
-        if (reward.Contains("PERK-UP") && isRewardOn(FILTER_SHOW_PERKUP))
-        {
-            return true;
-        }
-
-        // xp
-        if (reward.Contains("Hero XP"))
-        {
-            // Each branch returns on its first match, so order sets priority: for "Hero XP (Epic)"
-            // the Hero XP toggle decides and the Epic toggle is never read.
-            return isRewardOn(FILTER_HEROXP);
-        }
-        if (reward.Contains("Schematic XP"))
-        {
-            return isRewardOn(FILTER_SCHXP);
-        }
-        if (reward.Contains("Survivor XP"))
-        {
-            return isRewardOn(FILTER_SURVXP);
-        }
-        // ll
-        if (reward.Contains("Mini Reward Llama"))
-        {
-            return isRewardOn(FILTER_MINILLAMA);
-        }
-        if (reward.Contains("Pure Drop of Rain"))
-        {
-            return isRewardOn(FILTER_DROPS);
-        }
-        if (reward.Contains("Lightning in a Bottle"))
-        {
-            return isRewardOn(FILTER_BOTTLES);
-        }
-        if (reward.Contains("Eye of the Storm"))
-        {
-            return isRewardOn(FILTER_EYES);
-        }
-
-        if (reward.Contains("Storm Shard"))
-        {
-            return isRewardOn(FILTER_SHARDS);
-        }
-
-        // Rarity is only consulted when no named reward above matched.
-        if (reward.Contains("(Rare)"))
-        {
-            return isRewardOn(FILTER_RARITY_RARE);
-        }
-        if (reward.Contains("(Epic)"))
-        {
-            return isRewardOn(FILTER_RARITY_EPIC);
-        }
-
-        // HACK!!  for mission alerts
-
-        if (reward.Contains("(Uncommon)"))
-        {
-            // Uncommon names follow the Rare toggle, since there is no Uncommon toggle.
-            return isRewardOn(FILTER_RARITY_RARE);
-        }
-
-        // Common names, and RE-PERK names not let through above, also follow the Rare toggle. For
-        // example, "RE-PERK (Common)" with the perk filter off is shown only when Rare is on.
-        if (reward.Contains("(Common)") || reward.Contains("RE-PERK"))
-        {
-            return isRewardOn(FILTER_RARITY_RARE);
+        // Named rewards settle the answer on their own: for "Hero XP (Epic)" the Hero XP toggle
+        // decides and the Epic toggle is never read. The same holds for "PERK-UP (Epic)".
+        if (namesAny(reward, NAMED_REWARDS))
+        {
+            return isAnyOn(reward, NAMED_REWARDS);
+        }
+
+        // Rarity is only consulted when the text names none of the rewards above.
+        if (namesAny(reward, RARITIES))
+        {
+            return isAnyOn(reward, RARITIES);
         }
 
        
@@ -277,6 +279,9 @@
         setRewardEnabled(FILTER_SHARDS, value);
     }
 
+    /// <summary>
+    /// Stores the Rare visibility, which Uncommon and Common rewards follow as well.
+    /// </summary>
     public void rewardToggledRare(bool value)
     {
         setRewardEnabled(FILTER_RARITY_RARE, value);
@@ -286,13 +291,16 @@
         setRewardEnabled(FILTER_RARITY_EPIC, value);
     }
 
+    /// <summary>
+    /// Stores the PERK-UP visibility; off hides these rewards whatever their rarity.
+    /// </summary>
     public void rewardToggledPerkUp(bool value)
     {
         setRewardEnabled(FILTER_SHOW_PERKUP, value);
     }
 
     /// <summary>
-    /// Stores the RE-PERK visibility that the first check in isRewardOnName reads.
+    /// Stores the RE-PERK visibility; off hides these rewards whatever their rarity.
     /// </summary>
     public void rewardToggledRePerkc(bool value)
     {
@@ -333,6 +341,36 @@
         // than 1 reads as off.
         return PlayerPrefs.GetInt(key, 1) == 1;
     }
+    /// <summary>
+    /// True when the text contains at least one phrase of the table, whether its filter is on or
+    /// off.
+    /// </summary>
+    private static bool namesAny(string reward, RewardRule[] rules)
+    {
+        foreach (RewardRule rule in rules)
+        {
+            if (reward.Contains(rule.phrase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when at least one phrase of the table is in the text and its filter is on. Entries that
+    /// are off are passed over, so their order in the table does not matter.
+    /// </summary>
+    private bool isAnyOn(string reward, RewardRule[] rules)
+    {
+        foreach (RewardRule rule in rules)
+        {
+            if (reward.Contains(rule.phrase) && isRewardOn(rule.key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public bool isZoneOn(string key)
     {
         return PlayerPrefs.GetInt(key, 1) == 1;
